When the start date changes, or is simply applied again, a monthly or yearly rule set to the last weekday of the month can silently become a fourth-weekday rule. The last-weekday choice should carry over wherever the new date offers it, so the series keeps the meaning the user picked.

After both rule lists are rebuilt, the present code looks only at the `RecurrenceType` of the earlier choice. Any `DayOfWeek` rule is mapped to index 1. The comment above that branch says that index 1 holds the explicit week-4 item when a fourth weekday is also the last one of its month. The "last" rule, whose `NumberOfWeek` is null, then sits behind it, so an earlier "last" choice is replaced by "fourth".

Friday 26 October 2012 is both the fourth and the last Friday. If the user has picked "last Friday" and the lists are refilled for that same date, `OccursMonthly` currently becomes the item with `NumberOfWeek` 4. With the new lines it becomes the item with null. Moving on to Friday 28 December 2012 behaves the same way: "fourth" today, "last" afterwards. The scheduling assistant refills these lists from its start time and also compares the recurrence with its initial state, so the present behaviour can probably make an untouched rule look changed.

I take the final item of the list when the earlier `NumberOfWeek` is null, and index 1 otherwise. The null item always comes last, and a list without one has only two items, so its final item is the index 1 item. That avoids a search with its own fallback. Restoring the old object is no option, because it is not an item of the refilled list and carries the old date's values. The yearly branch has the same flaw and needs the same rule, and the comments must no longer say that only the kind survives.

One visible consequence is that a "last" rule picked on a fifth weekday, where no numbered alternative exists, also stays "last" when the date moves to a fourth and last weekday. If the new date is not the last such weekday, the numbered rule is still selected, and "last" is not remembered beyond that. Tests should pin down both lists for 26 October 2012 with an earlier null and an earlier 4, plus a move to 15 October 2012, which must give the third Monday.

@@ -237,7 +237,8 @@
         lastStartDate = startDate;
 
         // Both lists get new objects, so the old selections can't stay selected by reference; only
-        // their kind is restored at the end.
+        // their kind is restored at the end, and for a "last weekday" choice also that it was the
+        // last one.
         OccursMonthlyItems.Clear();
         OccursYearlyItems.Clear();
 
@@ -302,11 +303,15 @@
 
         // An earlier weekday-based choice maps to index 1, which always exists because each list
         // holds at least two items; after the insert above, that index holds the explicit week-4
-        // item. Any other case, including no earlier choice, falls back to the day-of-month item.
+        // item. An earlier "last weekday" choice (null NumberOfWeek) takes the final item instead:
+        // a null item always stands last, and without one the final item is the one at index 1.
+        // Any other case, including no earlier choice, falls back to the day-of-month item.
         if (selectedMonthlyOccurs?.RecurrenceType == MonthlyRecurrenceType.DayOfWeek &&
             OccursMonthlyItems.Count >= 1)
         {
-            OccursMonthly = OccursMonthlyItems[1];
+            OccursMonthly = selectedMonthlyOccurs.NumberOfWeek == null
+                ? OccursMonthlyItems[^1]
+                : OccursMonthlyItems[1];
             RaisePropertyChanged(nameof(OccursMonthly));
         }
         else
@@ -318,7 +323,9 @@
         if (selectedYearlyOccurs?.RecurrenceType == MonthlyRecurrenceType.DayOfWeek &&
             OccursYearlyItems.Count >= 1)
         {
-            OccursYearly = OccursYearlyItems[1];
+            OccursYearly = selectedYearlyOccurs.NumberOfWeek == null
+                ? OccursYearlyItems[^1]
+                : OccursYearlyItems[1];
             RaisePropertyChanged(nameof(OccursYearly));
         }
         else
